Scene finalization in the orchestrator only works if every plugin started and nothing interrupts it. When a configured plugin was missing at load, finalizing reports that error again and stops: earlier plugins stay undisposed and the caller's callback never runs. A plugin still initializing, or one that failed, keeps reacting to load events during disposal. Destroying the object mid-finalization starts it over and loses the callback. Finalization should dispose every plugin that was started, run once to its end from any load state, including before Init, and not repeat the missing-plugin error.

Initialization and disposal share one cursor, currentPlugin. Initialization increments it as it looks each configured type up in pluginsMap, and it does so whether or not the lookup succeeds. Disposal decrements the same cursor and looks the type up again. That symmetry is sound when every entry was found and every plugin reported in, but the disposal side has no answer for a load that stopped half way.

The clearest failure is a missing plugin. On a miss during disposal, the present code formats the "not found" reason, calls OnError with 43 and 1, and does nothing more. The walk only continues from OnPluginFinalized, which needs a plugin to report its disposal, and here there is none. So the chain stops at exactly the entry that initialization could not get past, which is the first one disposal looks at.

Take three configured types where the second has no plugin. The first starts, the second misses, and the cursor rests at 2. Finalizing decrements to 1, misses again, raises the same error a second time and returns. Entry 0 is never disposed by that call and OnPluginsDisposed is never reached, so whoever passed onFinalized waits for nothing. With the new loop the cursor goes to 1, finds nothing, goes to 0, and hands back the first plugin. Once that plugin reports its disposal, the cursor is 0, no plugin is returned, and OnPluginsDisposed runs.

I drop the error on the disposal side instead of reporting it and carrying on. The cursor only passes an entry when initialization looks it up, and a miss there already goes through OnError. A second report at scene exit tells nobody anything new. This is a visible difference for anything that counts load failures, so the task states it.

The second gap concerns handlers. InitializeNextPlugin attaches OnPluginInitialized and OnError before calling Initialize, and a plugin that has failed or is still working has not completed, so both are presumably still attached when disposal begins. Disposal then adds OnError again, so one error raised while disposing is handled twice. Worse, a late completion still reaches OnPluginInitialized, which probably moves initialization on using the very cursor that disposal is walking back. I detach both handlers just before attaching the disposal ones. Removing a handler that is not attached is harmless in C#, so plugins that completed normally need no separate case, and I need no extra field to remember which plugin was pending.

The third gap is overlap. OnDestroy starts a teardown whenever the status is not Closed, and nothing in InvokeFinalizeInScene marks a walk as under way. Suppose three plugins are up, an explicit finalize has begun, and entry 2 takes a while to dispose, leaving the cursor at 2. If the object is destroyed now, the callback is overwritten with null, the scene subscribers finalize again, and entry 1 is disposed while entry 2 is still busy. Each report then advances the shared cursor, so OnPluginsDisposed can run before entry 0 has finished and then run again when it does.

A Disposing status closes that hole. InvokeFinalizeInScene sets it first, and OnDestroy leaves the running walk alone. In the same example the cursor stays at 2 until entry 2 reports, the walk continues in order, and the original callback is kept. The handlers are ordinary delegates, so they can still be called on a destroyed component. I considered a separate boolean, but the status already exists to tell OnDestroy whether a teardown is needed, and two sources for that answer could disagree.

There is a cost to accept. If a plugin raises an error while disposing and never reports that it is disposed, the walk still waits on it, as it does now. Today destroying the object would happen to push the cursor past that plugin; afterwards it does not. I do not want to skip a plugin on error, because the error event alone does not say whether its disposal has ended, and moving on could process two entries at once. A second explicit finalize call during a walk is also left as it is.

Putting the lookup in a loop that runs only while the cursor is above zero also settles the lower bound. Finalizing before Init currently decrements 0 to -1 and indexes the list with it, which throws. With the loop, nothing is taken and the cleanup runs directly. It also lets OnPluginFinalized call DisposeNextPlugin unconditionally, so the decision that nothing is left lives in one place.

Tests should use fake plugins that report on demand. They should pin a missing entry in the first, middle and last position, with every started plugin disposed in reverse order, the callback run once and no second error. Others should complete an initialization after disposal has begun and expect no plugin to start, raise one error during disposal of a plugin that never completed and expect one report, and destroy the object mid-walk. A full load of three should still dispose entries 2, 1 and 0.

@@ -111,6 +111,8 @@
             // the missing type sits at currentPlugin - 1, which the message below uses.
             if (pluginsMap.TryGetValue(pluginConfiguration[currentPlugin++], out plugin))
             {
+                // Both handlers stay attached until the plugin reports in. If it never does,
+                // disposal detaches them.
                 plugin.OnPluginInitialized += OnPluginInitialized;
                 plugin.OnPluginError += OnError;
                 plugin.Initialize(progressMessage);
@@ -119,7 +121,7 @@
             {
                 string reason = string.Format("Plugin [{0}] not found", pluginConfiguration[currentPlugin - 1]);
                 // No further plugin is started after this, so Ready and OnLoadComplete are not
-                // raised.
+                // raised. The cursor stays past the missing entry, and disposal steps over it.
                 OnError(43, 1, reason);
             }
         }
@@ -190,6 +192,9 @@
 
         public void InvokeFinalizeInScene(Action onFinalized)
         {
+            // Set first, so that an OnDestroy arriving while plugins are still being disposed
+            // does not start a second walk over the same cursor.
+            orchestratorStatus = Status.Disposing;
             onFinalizedCallback = onFinalized;
             // The order here is the reverse of exercise end: subscribers finalize first, then the
             // services plugin, then the plugins are disposed.
@@ -200,11 +205,14 @@
 
         void DisposeNextPlugin()
         {
-            IOrchestratorPlugin plugin;
-            // The pre-decrement leaves the cursor on the entry being disposed. For example, with
-            // three plugins initialized it goes 3→2, then 1 and 0, disposing entries 2, 1 and 0.
-            if (pluginsMap.TryGetValue(pluginConfiguration[--currentPlugin], out plugin))
-            {
+            IOrchestratorPlugin plugin = TakePluginToDispose();
+            if (plugin != null)
+            {
+                // A plugin that failed or was still initializing has its initialization handlers
+                // attached. Left there, a late report would resume initialization mid-disposal.
+                plugin.OnPluginInitialized -= OnPluginInitialized;
+                plugin.OnPluginError -= OnError;
+
                 plugin.OnPluginDisposed += OnPluginFinalized;
                 plugin.OnPluginError += OnError;
                 plugin.Dispose();
@@ -212,9 +220,28 @@
             }
             else
             {
-                string reason = string.Format("Plugin [{0}] not found", pluginConfiguration[currentPlugin]);
-                OnError(43, 1, reason);
-            }
+                OnPluginsDisposed();
+            }
+        }
+
+        /// <summary>
+        /// Walks the cursor back to the nearest entry that has a plugin, or returns null when none
+        /// is left. A missing entry was already reported by initialization, so it is only skipped.
+        /// </summary>
+        IOrchestratorPlugin TakePluginToDispose()
+        {
+            while (currentPlugin > 0)
+            {
+                IOrchestratorPlugin plugin;
+                // The pre-decrement leaves the cursor on the entry being disposed. For example, with
+                // three plugins initialized it goes 3→2, then 1 and 0, disposing entries 2, 1 and 0.
+                if (pluginsMap.TryGetValue(pluginConfiguration[--currentPlugin], out plugin))
+                {
+                    return plugin;
+                }
+            }
+
+            return null;
         }
 
         void OnPluginFinalized(IOrchestratorPlugin plugin)
@@ -222,16 +249,9 @@
             plugin.OnPluginDisposed -= OnPluginFinalized;
             plugin.OnPluginError -= OnError;
 
-            // Once entry 0 has been disposed the cursor is 0, so the chain ends and the cleanup
-            // runs.
-            if (currentPlugin > 0)
-            {
-                DisposeNextPlugin();
-            }
-            else
-            {
-                OnPluginsDisposed();
-            }
+            // Once the cursor is 0 there is no plugin left to take, so this call ends the chain
+            // and runs the cleanup.
+            DisposeNextPlugin();
         }
 
         void OnPluginsDisposed()
@@ -289,8 +309,9 @@
         private void OnDestroy()
         {
             // If the object is destroyed without an explicit finalize, the full teardown still
-            // runs, with no callback.
-            if (orchestratorStatus != Status.Closed)
+            // runs, with no callback. A teardown already under way is left to finish and keeps
+            // the callback it was given.
+            if (orchestratorStatus != Status.Closed && orchestratorStatus != Status.Disposing)
             {
                 InvokeFinalizeInScene(null);
             }
@@ -343,7 +364,8 @@
         {
             Closed,
             Initializing,
-            Initialized
+            Initialized,
+            Disposing
         }
     }
 }
